Several reports are offered on dashboards both as a chart widget and as a table widget, but each is registered under its own key and nothing in code ties the two together. The key names follow no single rule, so a dashboard that wants to switch a chart to its table, or back, has to keep its own list or guess. Callers should be able to ask for the table key that belongs to a chart key, and the reverse, and get null when there is no counterpart. Existing keys, registration order and factories must stay as they are.

Today `Register` is a flat run of calls, each giving `WidgetService` one key and one new factory. The factory class says whether the widget is a chart or a table, and its type argument says which report it shows. That is enough to look up a single widget. It says nothing about how two widgets relate, although several registrations clearly belong together.

The relation does exist, but only in the reader's head and in comments. `TopSalesByCustomerYearChartReport` is registered once with `DynamicWidgetChartFactory` and once with `DynamicWidgetReportFactory`. The comment above the online charts says in so many words that they have table counterparts. A caller holding a chart key and wanting its table cannot ask for it, so it has to repeat that knowledge in a list of its own, which can then drift from this one.

My first thought is to derive one key from the other by text, and the keys themselves rule that out. Turning Chart into Report takes `TopCustomersReportByYearChartWidget` to `TopCustomersReportByYearReportWidget`, which is right. The same rule turns `TopCustomersDebitChartReportWidget` into a key with Report twice, where the real one is `TopCustomersDebitReportWidget`. `SeriesOnlineIncomeChartReport` needs Chart dropped and Widget appended. That makes three rules for seven pairs.

The worst case is `CustomerAgeBalanceChartWidget`. The replacement rule yields `CustomerAgeBalanceReportWidget`, which is a real registered key, so nothing would look broken. But that key shows `CustomerAgeBalanceReport`, the per-customer report, while the chart shows `GlobalCustomerAgeBalanceChartReport`. The right counterpart is `GlobalCustomerAgeBalanceReportWidget`. A guess that quietly lands on a different report is worse than one that fails, and it is the strongest argument for stating the pairs outright.

The second option is to match on the report type, since a chart and a table built on the same type argument show the same report. That works for four pairs: customers by year, customers' debit, suppliers' debit and the global age balance. It misses the three online pairs, where the chart uses `BarsOnlineIncomeChartReport` and the table uses `BarsOnlineIncomeReport`, and likewise for the card and series reports. Half an answer by type plus exceptions by hand is harder to follow than one explicit list.

A third option is to record the pair while registering, through a helper that takes both keys. I decide against it because the answer would then depend on `Register` having run, and the class would gain mutable static state. The pairs are fixed facts about this set of widgets, so they can be fixed data. The lookups then give the same result before and after `Register`, though the key they return still resolves in `WidgetService` only once registration has happened.

So I keep one dictionary from chart key to table key, and derive the reverse dictionary from it. Writing the second one by hand would invite the two directions to disagree. Building it with `ToDictionary` has a useful side effect as well: if someone later pairs two charts with the same table, the duplicate key throws when the maps are first built, instead of one chart silently winning. That needs `System.Linq` and `System.Collections.Generic`, both from the standard library.

The remaining risk is a typing mistake between the pairing and the registration. Each paired key would otherwise appear as a literal in both places, and a slip in one would give a lookup result that matches nothing. I therefore put the fourteen paired keys in private constants and use them both in the dictionary and in the `Register` calls. Keys without a counterpart remain plain literals, because they still appear only once.

These constants carry exactly the strings that the calls pass now. Saved widget layouts find their factories by those strings, so the values must not move, and a comment beside them says so. The calls stay in the same order with the same factory types. Program start calls `Register` with no arguments, and that call compiles and does the same work as before.

For the public surface I choose two methods, `GetTableKey` and `GetChartKey`, over a single one that returns the other half of a pair. A caller offering a view-as-table command knows which direction it means, and passing a table key by mistake should give null, not flip the widget back into a chart. Null also answers any key without a counterpart, because that is an ordinary result which lets a dashboard hide the command. A null argument throws from the dictionary, which I leave alone as a caller's error.

Take `CustomerAgeBalanceChartWidget` as an example. At present there is nothing to ask, and a caller applying the obvious text rule reaches the per-customer table. With the pairing, `GetTableKey` returns `GlobalCustomerAgeBalanceReportWidget`, and `GetChartKey` on that result returns the original key. `GetChartKey("CustomerAgeBalanceReportWidget")` returns null, because the per-customer table has no chart of its own.

I also have to decide what not to pair. `TopSuppliersYearChartReportWidget` shows `TopSuppliersYearChartReport`, while `TopSuppliersReportWidget` shows `TopSuppliersReport`. The names are close, but the types differ and nothing here says they cover the same figures, so `GetTableKey` returns null for that chart. `TerminalsOnlineIncomeReportWidget` sits among the online tables under a comment calling them counterparts of the charts, yet the online charts cover only series, card and bars. I make that comment say it has no chart, so its absence from the pairs reads as deliberate.

Two other comments need attention. The summary on `WidgetServices` says the class keeps no state of its own, which stops being strictly true once it holds the dictionaries, so it should describe the fixed pairing. The header says that looking up a key depends on `Register` having run. That stays right for factories, but it should add that the pairing can be read at any time.

Tests should spell out the seven pairs as literal strings in both directions, so that changing a constant by accident fails a test as well as breaking saved layouts. They should assert null for `TopSuppliersYearChartReportWidget`, for `TerminalsOnlineIncomeReportWidget` and for a table key passed to `GetTableKey`. It is also worth checking, after `Register`, that every key in the pairs resolves to a factory of the expected kind. How such a test reads a factory back from `WidgetService` still has to be checked.

@@ -4,19 +4,61 @@
  * report type through their type argument T. Each factory passes a fixed WidgetTypeId to the
  * WidgetFactory constructor, so the factory class decides the kind of widget and T decides the
  * report. A lookup of any key listed here depends on Register having run first.
+ * Some reports are offered both as a chart and as a table. WidgetServices pairs the keys of those
+ * widgets, and that pairing can be read at any time, before or after Register.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalnoRa.Framework;
 using RalnoRa.Framework.Services;
 
 namespace RalnoRa.GC.Widgets
 {
     /// <summary>
-    /// This static holder keeps no state of its own. Calling Register again repeats the same
-    /// Register calls, each with a new factory instance.
+    /// The only state this static holder keeps is the fixed pairing of chart keys with table keys.
+    /// Calling Register again repeats the same Register calls, each with a new factory instance.
     /// </summary>
     public static class WidgetServices
     {
+        #region Chart and table pairs
+        // Keys of the widgets that exist both as a chart and as a table. Register and the pairing
+        // below share these constants, so both spell each key the same way. Saved widget layouts
+        // hold the values, so they must not change.
+        private const string TopCustomersByYearChartKey = "TopCustomersReportByYearChartWidget";
+        private const string TopCustomersByYearTableKey = "TopCustomersReportByYearReportWidget";
+        private const string TopCustomersDebitChartKey = "TopCustomersDebitChartReportWidget";
+        private const string TopCustomersDebitTableKey = "TopCustomersDebitReportWidget";
+        private const string TopSuppliersDebitChartKey = "TopSuppliersDebitChartReportWidget";
+        private const string TopSuppliersDebitTableKey = "TopSuppliersDebitReportWidget";
+        private const string GlobalAgeBalanceChartKey = "CustomerAgeBalanceChartWidget";
+        private const string GlobalAgeBalanceTableKey = "GlobalCustomerAgeBalanceReportWidget";
+        private const string SeriesOnlineIncomeChartKey = "SeriesOnlineIncomeChartReport";
+        private const string SeriesOnlineIncomeTableKey = "SeriesOnlineIncomeReportWidget";
+        private const string CardOnlineStatusChartKey = "CardOnlineStatusChartReport";
+        private const string CardOnlineStatusTableKey = "CardOnlineStatusReportWidget";
+        private const string BarsOnlineIncomeChartKey = "BarsOnlineIncomeChartReport";
+        private const string BarsOnlineIncomeTableKey = "BarsOnlineIncomeReportWidget";
+
+        // The pairs are listed by hand because they cannot be derived: the key names follow no
+        // single rule, and the online pairs use a different report class on each side.
+        private static readonly Dictionary<string, string> TableKeysByChartKey = new Dictionary<string, string>
+        {
+            { TopCustomersByYearChartKey, TopCustomersByYearTableKey },
+            { TopCustomersDebitChartKey, TopCustomersDebitTableKey },
+            { TopSuppliersDebitChartKey, TopSuppliersDebitTableKey },
+            { GlobalAgeBalanceChartKey, GlobalAgeBalanceTableKey },
+            { SeriesOnlineIncomeChartKey, SeriesOnlineIncomeTableKey },
+            { CardOnlineStatusChartKey, CardOnlineStatusTableKey },
+            { BarsOnlineIncomeChartKey, BarsOnlineIncomeTableKey }
+        };
+
+        // Built from the pairs above, so it must stay below them. A table key that is paired with
+        // two charts makes ToDictionary throw.
+        private static readonly Dictionary<string, string> ChartKeysByTableKey =
+            TableKeysByChartKey.ToDictionary(pair => pair.Value, pair => pair.Key);
+        #endregion
+
         /// <summary>
         /// Each key gets its own new factory instance. Two keys that name the same report class
         /// therefore hold separate factory objects, and ShowLegend or ShowValues set on one does
@@ -37,14 +79,14 @@
             // The key's wording differs from the class it maps to,
             // TopSalesByCustomerYearChartReport. The key is the lookup string and is not built
             // from the class name, so it stays exactly as written.
-            WidgetService.Register("TopCustomersReportByYearChartWidget", new DynamicWidgetChartFactory<Reports.ChartReports.TopSalesByCustomerYearChartReport>());
-            WidgetService.Register("TopCustomersDebitChartReportWidget", new DynamicWidgetChartFactory<Reports.ChartReports.TopCustomersDebitChartReport>());
+            WidgetService.Register(TopCustomersByYearChartKey, new DynamicWidgetChartFactory<Reports.ChartReports.TopSalesByCustomerYearChartReport>());
+            WidgetService.Register(TopCustomersDebitChartKey, new DynamicWidgetChartFactory<Reports.ChartReports.TopCustomersDebitChartReport>());
             WidgetService.Register("TopSuppliersYearChartReportWidget", new DynamicWidgetChartFactory<Reports.ChartReports.TopSuppliersYearChartReport>());
-            WidgetService.Register("TopSuppliersDebitChartReportWidget", new DynamicWidgetChartFactory<Reports.ChartReports.TopSuppliersDebitChartReport>());
+            WidgetService.Register(TopSuppliersDebitChartKey, new DynamicWidgetChartFactory<Reports.ChartReports.TopSuppliersDebitChartReport>());
             // This key points at the global age-balance chart. The per-customer
             // CustomerAgeBalanceReport is registered only as a table widget, under
             // CustomerAgeBalanceReportWidget.
-            WidgetService.Register("CustomerAgeBalanceChartWidget", new DynamicWidgetChartFactory<Reports.ChartReports.GlobalCustomerAgeBalanceChartReport>());
+            WidgetService.Register(GlobalAgeBalanceChartKey, new DynamicWidgetChartFactory<Reports.ChartReports.GlobalCustomerAgeBalanceChartReport>());
             WidgetService.Register("BusinessAccountTopLedgersByHeadingWidget", new DynamicWidgetChartFactory<Reports.ChartReports.BusinessAccountTopLedgersByHeadingChartReport>());
             WidgetService.Register("BusinessAccountTopLedgersByCategoryWidget", new DynamicWidgetChartFactory<Reports.ChartReports.BusinessAccountTopLedgersByCategoryChartReport>());
             WidgetService.Register("TotalSalesAndPurchasesByMonthWidget", new DynamicWidgetChartFactory<Reports.ChartReports.TotalSalesAndPurchasesByMonthChartReport>());
@@ -58,9 +100,9 @@
             // These three keys are the same as their report class names. Their table counterparts
             // in the report section add a ReportWidget suffix and use different classes, for
             // example BarsOnlineIncomeReport rather than BarsOnlineIncomeChartReport.
-            WidgetService.Register("SeriesOnlineIncomeChartReport", new DynamicWidgetChartFactory<Reports.Model.SeriesOnlineIncomeChartReport>());
-            WidgetService.Register("CardOnlineStatusChartReport", new DynamicWidgetChartFactory<Reports.Model.CardOnlineStatusChartReport>());
-            WidgetService.Register("BarsOnlineIncomeChartReport", new DynamicWidgetChartFactory<Reports.Model.BarsOnlineIncomeChartReport>());
+            WidgetService.Register(SeriesOnlineIncomeChartKey, new DynamicWidgetChartFactory<Reports.Model.SeriesOnlineIncomeChartReport>());
+            WidgetService.Register(CardOnlineStatusChartKey, new DynamicWidgetChartFactory<Reports.Model.CardOnlineStatusChartReport>());
+            WidgetService.Register(BarsOnlineIncomeChartKey, new DynamicWidgetChartFactory<Reports.Model.BarsOnlineIncomeChartReport>());
 
             #endregion
 
@@ -68,12 +110,12 @@
             // A report class may be registered twice: once here as a table widget and once above
             // as a chart widget, under different keys and factory types.
             WidgetService.Register("TopCustomersReportWidget", new DynamicWidgetReportFactory<Reports.Model.TopCustomersReport>());
-            WidgetService.Register("TopCustomersReportByYearReportWidget", new DynamicWidgetReportFactory<Reports.ChartReports.TopSalesByCustomerYearChartReport>());
+            WidgetService.Register(TopCustomersByYearTableKey, new DynamicWidgetReportFactory<Reports.ChartReports.TopSalesByCustomerYearChartReport>());
             WidgetService.Register("TopSalesByEntityReportWidget", new DynamicWidgetReportFactory<Reports.Model.TotalSalesByEntityReport>());
             WidgetService.Register("CustomerAgeBalanceReportWidget", new DynamicWidgetReportFactory<Reports.Model.CustomerAgeBalanceReport>());
-            WidgetService.Register("GlobalCustomerAgeBalanceReportWidget", new DynamicWidgetReportFactory<Reports.ChartReports.GlobalCustomerAgeBalanceChartReport>());
+            WidgetService.Register(GlobalAgeBalanceTableKey, new DynamicWidgetReportFactory<Reports.ChartReports.GlobalCustomerAgeBalanceChartReport>());
             WidgetService.Register("TopSuppliersReportWidget", new DynamicWidgetReportFactory<Reports.Model.TopSuppliersReport>());
-            WidgetService.Register("TopSuppliersDebitReportWidget", new DynamicWidgetReportFactory<Reports.ChartReports.TopSuppliersDebitChartReport>());
+            WidgetService.Register(TopSuppliersDebitTableKey, new DynamicWidgetReportFactory<Reports.ChartReports.TopSuppliersDebitChartReport>());
             WidgetService.Register("TotalBalanceBusinessAccountWidget", new DynamicWidgetReportFactory<Reports.Model.BusinessAccountTotalsReport>());
             WidgetService.Register("BusinessAccountLedgerToDepositWidget", new DynamicWidgetReportFactory<Reports.Model.BusinessAccountLedgerToDepositReport>());
             // These report classes sit directly in the Reports namespace rather than
@@ -85,7 +127,7 @@
             WidgetService.Register("ServiceOrderReportWidget", new DynamicWidgetReportFactory<Reports.ServiceOrderWidgetReport>());
             WidgetService.Register("ProductionOrderReportWidget", new DynamicWidgetReportFactory<Reports.Model.ProductionOrderReport>());
             WidgetService.Register("ProductionOrderDetailReportWidget", new DynamicWidgetReportFactory<Reports.Model.ProductionOrderDetailReport>());
-            WidgetService.Register("TopCustomersDebitReportWidget", new DynamicWidgetReportFactory<Reports.ChartReports.TopCustomersDebitChartReport>());
+            WidgetService.Register(TopCustomersDebitTableKey, new DynamicWidgetReportFactory<Reports.ChartReports.TopCustomersDebitChartReport>());
             WidgetService.Register("ItemsLeastSoldWidget", new DynamicWidgetReportFactory<Reports.Model.ItemsLeastSoldReport>());
             WidgetService.Register("ItemsGroupsLeastSoldWidget", new DynamicWidgetReportFactory<Reports.Model.ItemsGroupsLeastSoldReport>());
             WidgetService.Register("CustomerReturnRateWidget", new DynamicWidgetReportFactory<Reports.Model.CustomerReturnRateReport>());
@@ -99,12 +141,32 @@
             WidgetService.Register("IssuedDocumentsReportWidget", new DynamicWidgetReportFactory<Reports.Model.IssuedDocumentsReport>());
 
             // Report-side counterparts of the online income and status charts registered in the
-            // chart section.
+            // chart section. The terminals report is the exception: it has no chart.
             WidgetService.Register("TerminalsOnlineIncomeReportWidget", new DynamicWidgetReportFactory<Reports.Model.TerminalsOnlineIncomeReport>());
-            WidgetService.Register("BarsOnlineIncomeReportWidget", new DynamicWidgetReportFactory<Reports.Model.BarsOnlineIncomeReport>());
-            WidgetService.Register("CardOnlineStatusReportWidget", new DynamicWidgetReportFactory<Reports.Model.CardOnlineStatusReport>());
-            WidgetService.Register("SeriesOnlineIncomeReportWidget", new DynamicWidgetReportFactory<Reports.Model.SeriesOnlineIncomeReport>());
+            WidgetService.Register(BarsOnlineIncomeTableKey, new DynamicWidgetReportFactory<Reports.Model.BarsOnlineIncomeReport>());
+            WidgetService.Register(CardOnlineStatusTableKey, new DynamicWidgetReportFactory<Reports.Model.CardOnlineStatusReport>());
+            WidgetService.Register(SeriesOnlineIncomeTableKey, new DynamicWidgetReportFactory<Reports.Model.SeriesOnlineIncomeReport>());
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the key of the table widget that belongs to the given chart widget key, or null
+        /// when the key has no table counterpart or is not a chart key.
+        /// </summary>
+        public static string GetTableKey(string chartKey)
+        {
+            string tableKey;
+            return TableKeysByChartKey.TryGetValue(chartKey, out tableKey) ? tableKey : null;
+        }
+
+        /// <summary>
+        /// Returns the key of the chart widget that belongs to the given table widget key, or null
+        /// when the key has no chart counterpart or is not a table key.
+        /// </summary>
+        public static string GetChartKey(string tableKey)
+        {
+            string chartKey;
+            return ChartKeysByTableKey.TryGetValue(tableKey, out chartKey) ? chartKey : null;
         }
     }
     /// <summary>
